The CDMA cell location report prints the base station latitude and longitude only as the raw integers carried in the message. Those count quarter arc seconds, so nobody can read a place from them without doing arithmetic by hand. Please also show each coordinate in decimal degrees directly after its raw value, and give the pair together in a form that can be pasted into a map. An unknown coordinate should read N/A, and one beyond the legal range should be called out as out of range. The pair should read N/A unless both coordinates are usable. Raw fields stay as they are.

The report takes CdmaBaseStationLatitude, runs it through string.Format with a plain "{0}" and hands the text to AddField, then does the same with CdmaBaseStationLongitude. Unless it is int.MaxValue, which shows as N/A, whatever integer sits in the message is what the reader sees. Nothing in the label or the value says what unit it is in, and for a coordinate that is the one thing a reader needs to know.

The unit follows from the platform. Android documents CDMA base station coordinates as multiples of a quarter of an arc second, with latitude running from -1296000 to 1296000, longitude from -2592000 to 2592000, and the largest int as the invalid marker. A degree has 3600 arc seconds, so it holds 14400 units, and the two limits come out at exactly 90 and 180 degrees. I am relying on the message passing the platform's integers through unscaled. The use of a plain integer format makes that probable, but it should be checked against one capture from a known location.

Take a latitude of 538874 and a longitude of -1758000. Today the report shows those two numbers and nothing more. With the conversion, the latitude is followed by 37.421806 and the longitude by -122.083333, and a last field reads "37.421806, -122.083333". The first form needs a calculator and knowledge of the unit; the second can be dropped into any map search that accepts signed decimal degrees.

I considered replacing the raw text with the converted one, since the result would be shorter. I decided against it because the raw integer is what someone compares with a hex dump or another log, and because anything that searches the report for the existing labels should keep finding the same values there. So the raw fields keep their label and text, and the degrees get labels of their own that end in "(Degrees)". The relative order of the existing fields does not change either; the converted value simply follows the raw one it belongs to.

Signed decimal degrees seem a better choice than degrees, minutes and seconds with a hemisphere letter. The sign is already in the data, no extra letters have to be chosen per axis, and the pair can reuse exactly the same text as the single fields. Six decimals are enough: one unit is about 0.000069 degrees, so two neighbouring raw values always print differently, and a raw value of -1 shows as -0.000069 and not as a misleading zero.

The number has to be formatted with the invariant culture. Under a culture that uses a decimal comma, the pair would read "37,421806, -122,083333", which is hard to read and no map would take it. That is the reason for the System.Globalization import. The raw integers have no fraction, so their formatting can stay as it is.

Not every integer is a position. The invalid marker, int.MaxValue, must not be divided, because 2147483647 units would come out as roughly 149130 degrees. It gives N/A. That test has to come before the range test, since the marker also lies beyond both limits and would otherwise be described as out of range, which suggests a faulty message when the phone merely did not know. Any other value outside the limits does get "Out of range": a latitude of 1296001 is not an unknown position but a wrong one, and someone debugging the message wants to see that difference.

The limits themselves are inclusive. A latitude of 1296000 is the pole and prints 90.000000, and a longitude of -2592000 prints -180.000000. Zero is legal on both axes and prints 0.000000. Some networks may send zero for both coordinates when they have nothing better, but I do not want the report to guess at that; the raw values sit next to the degrees and the reader can judge.

The combined field needs a rule for half a position. If either coordinate is unknown or out of range, a pair such as "37.421806, N/A" is no use for a map, so the whole field reads N/A and the single fields say which side is at fault. The range check on its own is sufficient there, because the invalid marker fails it as well. Sharing that check between the pair and the single fields keeps them from disagreeing about what counts as usable.

The conversion differs between the axes only in the limit, so one helper that takes the units and the limit serves both, with the scale and the limits held as constants beside the formatter. I let the helpers take long, which accepts the message properties whichever common integer type they have. I also avoid naming either helper FormatMessage, because the class already has two overloads of that name and the formatter is itself overloaded on it. The new fields are produced in the same method that starts with TryDecodeMessage, after the raw values they depend on, so there is no separate path to keep in step.

A test should fix the ordinary case with the two example values, including the exact text of the pair, and run it once under a culture with a decimal comma. It should cover both limits and one unit past each, int.MaxValue on one axis and then on both, and a negative longitude so that the sign is pinned. It should also assert that the existing latitude and longitude fields still carry the plain integers for a normal position, since keeping those is part of the request.

@@ -1,5 +1,6 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -15,6 +16,15 @@
     [DisplayName("CDMA Cell Location Change Report")]
     public static class JalmeVikCdmaCellLocation
     {
+        //Base station coordinates are reported in units of 0.25 arc seconds: 4 units * 3600 arc seconds per degree.
+        private const double CoordinateUnitsPerDegree = 14400.0;
+
+        //90 degrees, valid in both directions.
+        private const int MaxLatitudeUnits = 1296000;
+
+        //180 degrees, valid in both directions.
+        private const int MaxLongitudeUnits = 2592000;
+
         static void FormatMessage(message message, FormatData formatData, TextDecoderContext context)
         {
             if (message.TryDecodeMessage())
@@ -81,6 +91,10 @@
 
                 formatData.AddField("CDMA Base Station Latitude", latitude);
 
+                string latitudeDegrees = GetDegreesText(message.CdmaBaseStationLatitude, MaxLatitudeUnits);
+
+                formatData.AddField("CDMA Base Station Latitude (Degrees)", latitudeDegrees);
+
                 string longitude = string.Empty;
 
                 if (message.CdmaBaseStationLongitude == int.MaxValue)
@@ -93,7 +107,50 @@
                 }
 
                 formatData.AddField("CDMA Base Station Longitude", longitude);
+
+                string longitudeDegrees = GetDegreesText(message.CdmaBaseStationLongitude, MaxLongitudeUnits);
+
+                formatData.AddField("CDMA Base Station Longitude (Degrees)", longitudeDegrees);
+
+                string position = string.Empty;
+
+                //A position is only useful when both coordinates are usable.
+                if (IsCoordinateInRange(message.CdmaBaseStationLatitude, MaxLatitudeUnits)
+                    && IsCoordinateInRange(message.CdmaBaseStationLongitude, MaxLongitudeUnits))
+                {
+                    position = string.Format("{0}, {1}", latitudeDegrees, longitudeDegrees);
+                }
+                else
+                {
+                    position = "N/A";
+                }
+
+                formatData.AddField("CDMA Base Station Position (Degrees)", position);
             }
+        }
+
+        static bool IsCoordinateInRange(long units, long maxUnits)
+        {
+            return units >= -maxUnits && units <= maxUnits;
+        }
+
+        static string GetDegreesText(long units, long maxUnits)
+        {
+            //int.MaxValue marks an unknown coordinate, so it is checked before the range.
+            if (units == int.MaxValue)
+            {
+                return "N/A";
+            }
+
+            if (!IsCoordinateInRange(units, maxUnits))
+            {
+                return "Out of range";
+            }
+
+            double degrees = units / CoordinateUnitsPerDegree;
+
+            //The invariant culture keeps the decimal point, so that the text can be pasted into a map.
+            return degrees.ToString("F6", CultureInfo.InvariantCulture);
         }
 
         public static bool FormatMessage(NORRIRA.DataModel.Message message, FormatData formatData, TextDecoderContext context)
